A map point can hold any mix of eight optional payloads. Its type number does not say which are set, so anyone reading a batch of points has to null-test every property on every point. They repeat that for the enter reply, the move reply and both map object notifications, and a point detail has the same problem. Readers should be able to ask a point, a detail, a mass target, a batch or any of those four messages what it carries, and pick out the matching points in order. The bytes sent and all existing members must stay as they are.

PointInfo describes one map point as Ptype plus eight optional sub-objects. Its own comment says that nothing ties Ptype to the sub-object that is present, that several may be set at once, and that an unset one stays null. So the only reliable way to learn what a point is made of is to test eight properties for null. The class leaves that work to every reader.

The cost grows with the batch. ManyPointInfo exposes a bare list, so "give me the castles in this reply" means a loop, an index and a null test at each place that asks. The client does walk such lists by index and read league_castle coordinates straight off an element. That is safe only when something else has already established that the payload is there. If it is not, the result is a null reference exception far from the cause.

MapPointDetail has the same shape on a smaller scale. It has four optional details, no type field, and a comment telling the reader to find the non-null property. Its payload kinds are also a subset of the ones a point can hold: resource, tribe castle, monster and relic. One vocabulary can therefore serve both classes.

I want that vocabulary to be a set of flags, not a single kind. A plain enum with one answer per point would have to choose when two payloads are set, and the class explicitly allows that. PointPayloads gives each payload one bit, and a point reports all of its bits together. Several kinds can also be asked for at once by combining them with the or operator.

Deriving the answer from Ptype is the obvious alternative, and I reject it. The contract does not promise any link between the number and the payload, so a table from one to the other would be a guess that could quietly disagree with the data. Looking at the fields themselves cannot be wrong about what is there. The comment on the enum says that its numbers have nothing to do with Ptype, because that confusion is easy to fall into.

The next question is what "carries" means for a combined request. I choose any of the named payloads, not all of them, because the usual need is to select points that are one thing or another. A caller who needs an exact combination can compare the result of GetPayloads directly. The consequence for None is that nothing matches it. A point with no payload at all is found by comparing GetPayloads with None, and the comment on Carries says so.

Take a point with castle_info and march_info set and the rest null. Today a reader gets two non-null references and six nulls and has to work out the meaning. With the flags, GetPayloads returns Castle combined with March, which is 1 and 16, so 17. Carries with Castle is true, Carries with Monster is false, and Carries with Monster or March is true because one match is enough.

Now take a batch of three: a castle, a monster, and the castle that also has a march. PointsCarrying with Castle returns the first and third, in that order, as a new list holding the same PointInfo objects. GetPayloads on the batch returns Castle, Monster and March together, which is 21. The original list is only read, so indexes into it that a caller already holds remain valid, and changing the returned list does not alter the message.

The enter and move replies and the new-object and change-object notifications all wrap a ManyPointInfo, as the opening comment says. I would rather not write the same two methods four times. A shared base class would be the natural way in ordinary code, but under protobuf-net a base type becomes part of the contract and affects how the message is described on the wire. A small interface with no contract attributes asks only for the map_info getter that each message already has, so the serializer has nothing new to handle.

The two operations over that interface live in a static class as extension methods, so a handler can call them on any of the four messages. They also cover the case where map_info was never set. The reference is then null, the payloads come back as None, and the matching list comes back empty. A message that brought no wrapper and one that brought an empty wrapper then look the same to a reader that only wants points, which is what a drawing loop needs. Code that cares about the difference can still look at map_info.

Mass_Base_Info has a target that is a full PointInfo, and the question "is this mass aimed at a monster" comes up there in the same form. TargetCarries answers it and returns false when target is null. For the detail class, MatchesKindOf tells whether a detail and a point share a payload kind. It compares kinds only, not positions, and its comment says that, because two different resource points would both match one resource detail.

Wire safety is the constraint I check hardest. None of the additions has a ProtoMember attribute, none adds a field, and no tag or option changes, so the serialized form stays as it is. I make the queries methods and not properties on purpose. Any code that reflects over public properties, for instance to produce JSON, should go on seeing exactly the members it sees now. Existing readers that test properties directly keep working, since every property keeps its name and type.

Some comments stop being true and have to move with the code. The opening comment claims that no class has logic beyond storing values. It should say that the queries only read, which keeps its conclusion about setting properties in any order valid, and it should mention the one class that is not a message. The remark that every class below repeats the extension hook has to speak of message classes. The two summaries that tell readers to null-check should point to the new way of asking.

Tests should pin down each payload separately: set one property, expect exactly one flag, for all eight on a point and all four on a detail. That is where a copied line with the wrong flag would hide. Beyond that I would cover a point with two payloads, a request for None, order in a mixed batch, a null map_info on each of the four messages, and a null target. One more check belongs there: serializing a filled PointInfo should give the same bytes before and after the queries are called.

@@ -6,8 +6,10 @@
  * null, and private fields exposed through properties whose ProtoMember tag numbers fix the wire
  * layout. The messages nest. The enter, move, new-object and change-object messages wrap a
  * ManyPointInfo, which holds a list of PointInfo. Mass_Base_Info, reached from LeagueFightInfo and
- * Mass_Info, embeds a PointInfo target of its own. No class has logic beyond storing values, so
- * properties can be set in any order before serialization.
+ * Mass_Info, embeds a PointInfo target of its own. The message classes store values and answer
+ * queries about which payloads they carry. The queries only read fields, so properties can be set
+ * in any order before serialization. MapPointReading, a static helper with no wire form, is the one
+ * class outside the pattern above.
  */
 namespace proto.new_message
 {
@@ -25,7 +27,7 @@
         /// <summary>
         /// Returning null gives protobuf-net no extension store. Fields whose tags this class does
         /// not declare are skipped when reading and lost if the object is written back out. Every
-        /// class below repeats this hook with the same effect.
+        /// message class below repeats this hook with the same effect.
         /// </summary>
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -111,10 +113,29 @@
     }
 
     /// <summary>
+    /// Names the payloads a PointInfo or a MapPointDetail can hold, one bit each, so that any mix
+    /// fits in one value and several can be asked for at once with |. The values never go on the
+    /// wire and have nothing to do with the numbers in Ptype.
+    /// </summary>
+    [global::System.Flags]
+    public enum PointPayloads
+    {
+        None = 0,
+        Castle = 1,
+        TribeCastle = 2,
+        Monster = 4,
+        Resource = 8,
+        March = 16,
+        LeagueCastle = 32,
+        Empty = 64,
+        Relic = 128
+    }
+
+    /// <summary>
     /// Describes one map point as an int Ptype plus eight optional sub-objects at tags 2 to 9.
     /// Nothing in the class ties Ptype to which sub-object is present, or stops several from being
-    /// set at once. Each unset payload stays null and is left off the wire, so a reader must
-    /// null-check every payload it uses.
+    /// set at once. Each unset payload stays null and is left off the wire, so a reader must ask
+    /// Carries, or test the property for null, before using a payload.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"PointInfo")]
     public class PointInfo : global::ProtoBuf.IExtensible
@@ -206,6 +227,33 @@
         {
             get { return _relic_info; }
             set { _relic_info = value; }
+        }
+
+        /// <summary>
+        /// Returns one flag for every payload that is set, judged by the fields and not by Ptype.
+        /// It is a method so that the public properties stay exactly the wire members.
+        /// </summary>
+        public PointPayloads GetPayloads()
+        {
+            PointPayloads found = PointPayloads.None;
+            if (_castle_info != null) { found |= PointPayloads.Castle; }
+            if (_tribe_castle_info != null) { found |= PointPayloads.TribeCastle; }
+            if (_monster_info != null) { found |= PointPayloads.Monster; }
+            if (_resource_info != null) { found |= PointPayloads.Resource; }
+            if (_march_info != null) { found |= PointPayloads.March; }
+            if (_league_castle != null) { found |= PointPayloads.LeagueCastle; }
+            if (_empty_info != null) { found |= PointPayloads.Empty; }
+            if (_relic_info != null) { found |= PointPayloads.Relic; }
+            return found;
+        }
+
+        /// <summary>
+        /// True when at least one of the wanted payloads is set. None therefore never matches; a
+        /// point without any payload is one whose GetPayloads equals None.
+        /// </summary>
+        public bool Carries(PointPayloads wanted)
+        {
+            return (GetPayloads() & wanted) != PointPayloads.None;
         }
         
     }
@@ -261,6 +309,13 @@
             get { return _target; }
             set { _target = value; }
         }
+        /// <summary>
+        /// True when the target is set and holds at least one of the wanted payloads.
+        /// </summary>
+        public bool TargetCarries(PointPayloads wanted)
+        {
+            return _target != null && _target.Carries(wanted);
+        }
         private int _total_time;
         [global::ProtoBuf.ProtoMember(5, IsRequired = true, Name=@"total_time", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int total_time
@@ -372,12 +427,79 @@
         {
             get { return _map_info; }
         }
-        
+
+        /// <summary>
+        /// Returns the flags of all points together, so a reader can skip a kind of payload that no
+        /// point in the batch holds.
+        /// </summary>
+        public PointPayloads GetPayloads()
+        {
+            PointPayloads found = PointPayloads.None;
+            foreach (PointInfo point in _map_info)
+            {
+                found |= point.GetPayloads();
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the points that hold at least one of the wanted payloads, in list order. The
+        /// result is a new list over the same PointInfo objects, so adding to it or removing from
+        /// it leaves map_info alone.
+        /// </summary>
+        public global::System.Collections.Generic.List<PointInfo> PointsCarrying(PointPayloads wanted)
+        {
+            global::System.Collections.Generic.List<PointInfo> matches = new global::System.Collections.Generic.List<PointInfo>();
+            foreach (PointInfo point in _map_info)
+            {
+                if (point.Carries(wanted))
+                {
+                    matches.Add(point);
+                }
+            }
+            return matches;
+        }
+        
+    }
+
+    /// <summary>
+    /// Implemented by the messages that wrap a ManyPointInfo, so their points can be read the same
+    /// way. It has no contract attributes and does not affect the wire format. A common base class
+    /// would, because protobuf-net makes inheritance part of the contract.
+    /// </summary>
+    public interface IMapPointMessage
+    {
+        ManyPointInfo map_info { get; }
+    }
+
+    /// <summary>
+    /// Payload queries for every IMapPointMessage. A message whose map_info is null is read as one
+    /// without points.
+    /// </summary>
+    public static class MapPointReading
+    {
+        /// <summary>
+        /// Returns the flags of all points in the message, or None when there are no points.
+        /// </summary>
+        public static PointPayloads GetPayloads(this IMapPointMessage message)
+        {
+            ManyPointInfo points = message.map_info;
+            return points != null ? points.GetPayloads() : PointPayloads.None;
+        }
+
+        /// <summary>
+        /// Returns the matching points in the order sent. The list may be empty but is never null.
+        /// </summary>
+        public static global::System.Collections.Generic.List<PointInfo> PointsCarrying(this IMapPointMessage message, PointPayloads wanted)
+        {
+            ManyPointInfo points = message.map_info;
+            return points != null ? points.PointsCarrying(wanted) : new global::System.Collections.Generic.List<PointInfo>();
+        }
     }
 
     /// <summary>
     /// Four optional detail payloads with no type field, any or all of which may be null. A reader
-    /// can tell which detail arrived only by checking which property is non-null.
+    /// can tell which detail arrived from GetPayloads, or by checking which property is non-null.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"MapPointDetail")]
     public class MapPointDetail : global::ProtoBuf.IExtensible
@@ -420,6 +542,28 @@
         {
             get { return _relicDetail; }
             set { _relicDetail = value; }
+        }
+
+        /// <summary>
+        /// Returns one flag for every detail that is set, using the same flags as PointInfo.
+        /// </summary>
+        public PointPayloads GetPayloads()
+        {
+            PointPayloads found = PointPayloads.None;
+            if (_resDetail != null) { found |= PointPayloads.Resource; }
+            if (_tribeDetail != null) { found |= PointPayloads.TribeCastle; }
+            if (_monsterDetail != null) { found |= PointPayloads.Monster; }
+            if (_relicDetail != null) { found |= PointPayloads.Relic; }
+            return found;
+        }
+
+        /// <summary>
+        /// True when the point holds a payload of a kind this detail describes. Only kinds are
+        /// compared, not positions, so two resource points both match one resource detail.
+        /// </summary>
+        public bool MatchesKindOf(PointInfo point)
+        {
+            return point.Carries(GetPayloads());
         }
         
     }
@@ -579,7 +723,7 @@
 	/// the same three tags and types, so the two share one byte layout.
 	/// </summary>
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"s2c_enter_map_response")]
-	public class s2c_enter_map_response : global::ProtoBuf.IExtensible
+	public class s2c_enter_map_response : global::ProtoBuf.IExtensible, IMapPointMessage
 	{
 		public s2c_enter_map_response() {}
 		
@@ -660,7 +804,7 @@
 	/// Matches s2c_enter_map_response field for field and tag for tag.
 	/// </summary>
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"s2c_move_map_response")]
-	public class s2c_move_map_response : global::ProtoBuf.IExtensible
+	public class s2c_move_map_response : global::ProtoBuf.IExtensible, IMapPointMessage
 	{
 		public s2c_move_map_response() {}
 		
@@ -748,7 +892,7 @@
 	/// Carries a single ManyPointInfo at tag 1, with no event code and no server id.
 	/// </summary>
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"s2c_new_mapobj_notify")]
-	public class s2c_new_mapobj_notify : global::ProtoBuf.IExtensible
+	public class s2c_new_mapobj_notify : global::ProtoBuf.IExtensible, IMapPointMessage
 	{
 		public s2c_new_mapobj_notify() {}
 		
@@ -770,7 +914,7 @@
 	/// An unsigned event code at tag 1 followed by the affected points at tag 2.
 	/// </summary>
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"s2c_change_mapobj_notify")]
-	public class s2c_change_mapobj_notify : global::ProtoBuf.IExtensible
+	public class s2c_change_mapobj_notify : global::ProtoBuf.IExtensible, IMapPointMessage
 	{
 		public s2c_change_mapobj_notify() {}
 
